Syncing stored employees from an old list to a new one tells the caller nothing about what happened, so a sync that wrote nothing looks the same as one that changed many rows. The sync should report how many employee records it actually wrote.

batch works out which employees to delete, update and insert, carries the work out, and returns void. The caller cannot recover the outcome from its own lists, because the update pass skips every pair for which oldMap's entry Equals the new object. That decision is taken inside the loop and then lost. A caller that wants to refresh a view or confirm a save only when something changed has nothing to go on.

I make batch return an int that goes up by one after each deleteOne, update or insert call. Adding up _delete.Count, _update.Count and _insert.Count would be shorter, but _update also holds the unchanged pairs, so the sum would overstate the work. Separate totals per kind would need a result type, which is more than this question calls for. A single total answers whether anything was written and how much. The order of the three passes, the version arguments and the Equals test stay as they are.

Take an old list with employees A and B, and a new list with an altered B, unequal to the old one, and a new C. Today the call deletes A, updates B, inserts C and returns nothing; with the change it does the same work and returns 3. If both lists hold the very same B object and nothing else, no statement runs and the result is 0. A distinct copy of B with identical values is still written unless Employee overrides Equals, so it counts as 1, which is right because a row really is written. Two null lists give 0.

A version conflict still throws out of batch, so no count comes back, and the earlier statements stay in the transaction as the comment there already says. Callers that ignore the result still compile from source, though assemblies built against the void signature need rebuilding. Other parts of the program call these methods by name through a proxy, so if batch is reached that way, it still has to be checked that the dispatcher accepts an int result. A test should pin the mixed case at 3, the same-object case at 0, and a conflict still raising its exception.

@@ -259,7 +259,11 @@
 		/// both and unequal means update, only in old means delete. Null lists are treated as
 		/// empty.
 		/// </summary>
-		public static void batch(EmployeeList oldList, EmployeeList newList)
+		/// <returns>
+		/// Number of records written: deletes, updates and inserts together. Pairs that compare
+		/// equal are skipped and not counted, so 0 means nothing was written.
+		/// </returns>
+		public static int batch(EmployeeList oldList, EmployeeList newList)
 		{
 			List<Employee> _insert = new List<Employee>();
 			List<Employee> _update = new List<Employee>();
@@ -304,10 +308,12 @@
 			
 			// Deletes run first, then updates, then inserts. The first conflict exception stops
 			// the rest, and earlier statements stay in the transaction.
+			int written = 0;
 			foreach(Employee obj in _delete)
 			{
 			  // The delete is checked against the version loaded with the old object.
 			  deleteOne(obj.EmpId, obj.Version);
+			  written++;
 			}
 			
 			if(_update.Count > 0)
@@ -321,6 +327,8 @@
 						// The argument captures the current stamp before update overwrites
 						// obj.Version.
 						update(obj, obj.Version);
+						// Counted here because _update also holds the unchanged pairs.
+						written++;
 					}
 				}
 			}
@@ -328,7 +336,10 @@
 			foreach(Employee obj in _insert)
 			{
 			  insert(obj);
+			  written++;
 			}
+			
+			return written;
 		}
 
 
